The recent documents list can only be emptied one document at a time, so a user who wants a fresh start has no single action for it. Make it possible to empty the whole list at once, with open views of the list following along.

Today the only way to take something off the list is Remove, which handles exactly one document: it pops it from recentlyUsedStack, raises Removed if anyone is subscribed, and calls SavePreferences. A screen offering to empty the list would have to fetch everything with GetAll and loop itself. That loop belongs in the manager, which owns the stack and the events.

I want a public Clear that takes the array from GetAll and drops each document the way Remove does. The recent documents form subscribes to Added and Removed, so raising Removed per document should keep an open form correct without any new event. Swapping in a fresh RecentlyUsedStack would be shorter, but I would still have to announce every document, and a handler calling GetAll during the first notification would already get an empty list. A separate "cleared" event would leave existing subscribers stale until each one learned about it.

Calling Remove in a loop would work too, but it calls SavePreferences once per document. I therefore move the pop and the notification into a private helper that both paths use, and each public method saves once at the end. Remove keeps its null check, its order of steps and its result.

With documents A, B and C in the list, emptying it now takes three Remove calls, giving three Removed events and three SavePreferences calls. With Clear it is one call, three Removed events and one SavePreferences call. On an empty list Clear raises nothing and still saves once. The loop relies on GetAll returning an array separate from the stack's own storage; that is probably so, but has to be checked. If a Removed handler throws, the remaining documents stay listed, and the save is skipped. A test should pin down that GetAll is empty after Clear, that Removed fires once per document, and that Remove still raises it exactly once.

@@ -75,10 +75,7 @@
             if (documentInfo == null)
                 return;
             
-            recentlyUsedStack.Pop(documentInfo);
-
-			if (Removed != null)
-				Removed(documentInfo);
+            RemoveFromStack(documentInfo);
 
 			SavePreferences();
 		}
@@ -86,6 +83,25 @@
 		public IDocumentInfo[] GetAll()
 		{
             return recentlyUsedStack.GetAll();
+		}
+
+		/// <summary>
+		/// Empties the list. Removed is raised once for each document that was in it.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (IDocumentInfo documentInfo in recentlyUsedStack.GetAll())
+				RemoveFromStack(documentInfo);
+
+			SavePreferences();
+		}
+
+		private void RemoveFromStack(IDocumentInfo documentInfo)
+		{
+			recentlyUsedStack.Pop(documentInfo);
+
+			if (Removed != null)
+				Removed(documentInfo);
 		}
 
 		private void _LoadPreferences(object data)
